An overlay tag that is first asked for after its stored data has been reported starts out wrong. It shows zero ground overlays, counts as visible even if the stored overlay is hidden, and sits in the queued state until the store happens to report that item again. What a list or properties page shows therefore depends on whether the tag or the report came first. A new tag should start with what the store last reported for its item. Once an item is erased or everything is cleared, nothing of the old report may reappear.

The weakness sits in HandleKmlOverlayDataUpdate. It turns the id into a key, looks in mTagMap, and only if a tag is already there does it hand the stored data on through kovl_update. When no tag exists the report is dropped, and the comment there says so: a tag created later keeps a count of 0 until the next update reaches it. Nothing in that handler keeps the report for later.

CreateTag, on its side, builds a tag from the id alone and puts it in the map. The constructor sets mEnabled to true on the assumption that the first update will correct it, and the download state starts at its first member, queued. If the only report has already gone by, that correction does not come until the store has some other reason to report the item.

Take overlay data with 3 ground overlays that the store holds as hidden, and suppose its update arrives before anyone asks for the tag. Under the present lines the handler finds no entry and does nothing. The tag made afterwards has mGroundOverlayCount 0, mEnabled true and state queued. With the change, the same order of events gives 3, false and completed, which is what a tag that existed at the time of the update already gets from kovl_update.

This matters to callers. FolderDataListCache_t fills a column from GroundOverlayCount, and DrawOrderControl_t asks CanChangeDrawOrder, whose answer probably follows the download state. A wrong starting state is therefore not just an internal detail: a list can show 0 and a control can refuse a change for an overlay whose images are all there.

One way out would be to create a tag for every reported item, so that an update always finds one. I don't want that. Each tag holds a native copy of its id that has to be disposed, and the handler would then create objects nobody asked for. Another way would be to query the store when a tag is created. There may well be a call for that, but I would have to check it exists and is safe to make at that moment, whereas the update handler is already given exactly the data that is needed.

So I keep the last report itself, in a small managed form: the ground overlay count and the visibility, which are the only two things kovl_update reads from the stored data. They go into a second static map under the same key as the tags. No native pointer is retained, because the id and value passed to the handler probably live only for the duration of the call, and a kept pointer would be a trap.

The handler then always reads the value, remembers it, and updates the tag if there is one. I remember first and update second, because kovl_update raises DownloadChanged and a subscriber may do anything, including asking for tags or throwing. Either way the remembered report is already current by the time outside code runs.

Applying stored data and announcing it have to come apart. A tag being created has no subscribers, so raising DownloadChanged for it is pointless, while an existing tag must go on raising it on every update, even when nothing differs. ApplyStoredData takes over the fields and the state rule, kovl_update calls it and raises the event, and CreateTag calls only the first. The rule for completed is then written once and cannot drift between the two paths.

That rule stays as it is: anything other than started becomes completed. For a tag that is started with an old count of 2, an update saying 4 gives a count of 4, leaves the state started and raises DownloadChanged once, under the present lines and the new ones alike. For a fresh tag the state is always queued, so remembered data always makes it completed. If a download is in fact running at that moment, the tag says completed until a progress report tells it otherwise, just as a queued tag that receives an update does now.

Reading moves out of the block guarded by mReceivingUpdate. The two Module1 calls only look at the value, as far as their names and use suggest, so nothing they do should need the guard; the flag still covers the assignments. There is one small gain: today, if the visibility call throws, the tag already has the new count and keeps the old visibility. With both values read before anything is stored, the tag and the remembered report both stay at the previous state.

The cost is that updates for items without a tag are now read too, so an exception from those calls can surface where previously the item was skipped. I accept that, since the same calls run today for every item that does have a tag. Memory grows by one small object per stored overlay, and a repeated update replaces the entry rather than adding another.

Forgetting matters as much as remembering. HandleKmlOverlayDataErase has to drop the remembered report whether or not a tag exists, so the removal goes ahead of the check on mTagMap. Otherwise an item erased and later recreated under the same key would start with the dead item's count. Dictionary.Remove on a missing key is harmless, so an unknown id still passes through quietly.

Flush is called directly from Module1 as well as, through HandleKmlOverlayDatasCleared, when the store is cleared. I clear both maps there. If Flush alone ever runs while the store keeps its contents, new tags fall back to the present starting values until the next update, which is no worse than now; keeping the reports could show data from a store that is gone. The remembered reports go first, so a failing disposal cannot leave them behind.

Tests should pin down the order independence: update then Overlay, and Overlay then update, must give the same GroundOverlayCount and IsDownloadCompleted. They should also check that the latest of two early updates wins, that erase followed by Overlay gives a count of 0 and the queued state, that Flush does the same, that an item never reported still starts queued, and that an existing tag raises DownloadChanged exactly once per update.

@@ -1,12 +1,17 @@
 /*
  * Tracks display state for each KML overlay data item in a static map keyed by the second name
  * string of its id. That state is the name, ground overlay count, visibility, download state and
- * progress, and draw order. Overlay returns the cached tag or creates one, and
- * HandleKmlOverlayDataUpdate passes stored data to an existing tag through kovl_update, which
- * raises DownloadChanged. Setting Name or DrawOrder, or a progress report that starts a download,
- * goes through SaveInternal, which writes the name to the stored overlay before the matching event
- * is raised. The mReceivingUpdate flag keeps values arriving from the store from being saved back
- * while they are applied. The erase and clear handlers dispose tags.
+ * progress, and draw order. Overlay returns the cached tag or creates one.
+ *
+ * HandleKmlOverlayDataUpdate remembers what the store last reported for every item, in a second map
+ * with the same keys, whether or not the item has a tag. An existing tag takes the report through
+ * kovl_update, which raises DownloadChanged. A tag created later starts from the remembered report,
+ * so it does not matter whether the tag or the report came first.
+ *
+ * Setting Name or DrawOrder, or a progress report that starts a download, goes through
+ * SaveInternal, which writes the name to the stored overlay before the matching event is raised.
+ * The mReceivingUpdate flag keeps values arriving from the store from being saved back while they
+ * are applied. The erase and clear handlers dispose tags and forget the remembered reports.
  */
 #region Using Directives
 
@@ -19,8 +24,9 @@
 namespace bc {
     internal partial class KmlOverlayTag_t : NamedIntf_t, IDisposable {
         /// <summary>
-        /// The first member has value 0, so a new tag starts as queued until an update or a
-        /// progress report changes it.
+        /// The first member has value 0, so a new tag starts as queued. It stays so until an
+        /// update or a progress report changes it, unless the store has already reported the
+        /// item, in which case CreateTag applies that report at once.
         /// </summary>
         enum DownloadState_t {
             eDownloadQueued,
@@ -48,7 +54,8 @@
         DownloadState_t mDownloadState;
         bool mHasChanged;
         /// <summary>
-        /// True only while kovl_update runs. SaveInternal checks it.
+        /// True only while ApplyStoredData takes over values from the store. SaveInternal checks
+        /// it.
         /// </summary>
         bool mReceivingUpdate;
         int mProgress;
@@ -63,6 +70,52 @@
         /// and removal disposes them.
         /// </summary>
         static Dictionary<string, KmlOverlayTag_t> mTagMap = new Dictionary<string, KmlOverlayTag_t> ();
+
+        /// <summary>
+        /// The last report of the store for each item, under the same keys as mTagMap. It also
+        /// holds items that have no tag, so that a tag created later can start from the report.
+        /// An entry lives until its item is erased or everything is flushed.
+        /// </summary>
+        static Dictionary<string, StoredData_t> mStoredMap = new Dictionary<string, StoredData_t> ();
+
+        /// <summary>
+        /// The part of the stored overlay data that a tag shows. It is a managed copy and keeps no
+        /// pointer to the native value, so it may outlive the call that delivered the value. It
+        /// never changes; a new report replaces it.
+        /// </summary>
+        sealed class StoredData_t {
+            readonly int mCount;
+            readonly bool mVisible;
+
+            StoredData_t (int aCount, bool aVisible)
+            {
+                mCount = aCount;
+                mVisible = aVisible;
+            }
+
+            /// <summary>
+            /// Copies what a tag needs out of the native value. Both values are read before the
+            /// copy exists, so a Module1 call that throws leaves no half-read report behind.
+            /// </summary>
+            public static unsafe StoredData_t Read (Database.KmlOverlayData_t* aValue)
+            {
+                int lCount = (int)Module1.GetOverlayDataCount (aValue);
+                bool lVisible = Module1.IsKmlOverlayVisible (aValue);
+                return new StoredData_t (lCount, lVisible);
+            }
+
+            public int GroundOverlayCount {
+                get {
+                    return mCount;
+                }
+            }
+
+            public bool IsVisible {
+                get {
+                    return mVisible;
+                }
+            }
+        }
         
         
         public static unsafe KmlOverlayTag_t Overlay (Database.KmlOverlayDataId_t* aKmlOverlayId)
@@ -81,8 +134,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes every tag and forgets every remembered report. A tag created afterwards starts
+        /// as queued with a count of 0 until the store reports its item again.
+        /// </summary>
         public static void Flush ()
         {
+            // The reports go first, so they are gone even if disposing a tag throws.
+            mStoredMap.Clear ();
             Module1.DisposeAll (mTagMap);
             mTagMap.Clear ();
         }
@@ -101,7 +160,9 @@
             // The name is read from the id itself, 4 bytes in, not from the stored overlay data.
             mName = Module1.ToManagedString (Module1.GetNameString ((Database.Name_t*)((byte*)aKmlOverlayId + 4)));
             mDownloadDateString = string.Empty;
-            // The tag counts as shown until the first update reports the stored visibility.
+            // The tag counts as shown until the stored visibility is known. CreateTag applies it
+            // right away if the store has already reported the item; otherwise the first update
+            // brings it.
             mEnabled = true;
         }
 
@@ -114,26 +175,36 @@
             return Module1.ToManagedString ((NativeStd.NativeString*)((byte*)aKmlOverlayId + 32));
         }
 
+        /// <summary>
+        /// Creates the tag for the id and caches it under the key. If the store has already
+        /// reported the item, the tag starts with that report instead of the initial values.
+        /// </summary>
         static unsafe KmlOverlayTag_t CreateTag (Database.KmlOverlayDataId_t* aKmlOverlayId, string aKey)
         {
             KmlOverlayTag_t lTag = new KmlOverlayTag_t (aKmlOverlayId);
+            StoredData_t lStored;
+            if (mStoredMap.TryGetValue (aKey, out lStored)) {
+                // Nobody can have subscribed to the new tag yet, so the report is applied without
+                // raising DownloadChanged.
+                lTag.ApplyStoredData (lStored);
+            }
             mTagMap.Add (aKey, lTag);
             return lTag;
         }
 
         /// <summary>
-        /// Takes what the stored overlay data says: its ground overlay count and whether it is
-        /// shown; stored images that no download is fetching are complete. Nothing is saved back
-        /// while the update runs.
-        /// </summary>
-        unsafe void kovl_update (Database.KmlOverlayDataId_t* aId, Database.KmlOverlayData_t* aValue)
-        {
-            // The flag covers the whole update, and the finally block clears it even if a Module1
-            // call throws.
+        /// Takes over what the store reported: the ground overlay count and whether the overlay is
+        /// shown; stored images that no download is fetching are complete. It raises no event, so
+        /// it serves both a tag that is just being created and one that receives an update.
+        /// </summary>
+        void ApplyStoredData (StoredData_t aStored)
+        {
+            // The values come from the store, so SaveInternal must not write anything back while
+            // they are taken over. The finally block clears the flag in every case.
             mReceivingUpdate = true;
             try {
-                mGroundOverlayCount = (int)Module1.GetOverlayDataCount (aValue);
-                mEnabled = Module1.IsKmlOverlayVisible (aValue);
+                mGroundOverlayCount = aStored.GroundOverlayCount;
+                mEnabled = aStored.IsVisible;
                 // A running download is never downgraded here. Queued or cancelled becomes
                 // completed; for example, a cancelled tag that receives an update reports
                 // completed.
@@ -143,9 +214,18 @@
             } finally {
                 mReceivingUpdate = false;
             }
-            // The event is raised after the flag is cleared, on every update, even when nothing
-            // changed. It calls raise_DownloadChanged directly rather than OnDownloadChanged, so
-            // an update never triggers a save.
+        }
+
+        /// <summary>
+        /// Applies a new report of the store to a tag that is already in use and tells its
+        /// subscribers.
+        /// </summary>
+        void kovl_update (StoredData_t aStored)
+        {
+            ApplyStoredData (aStored);
+            // The event is raised after ApplyStoredData has cleared the flag, on every update,
+            // even when nothing changed. It calls raise_DownloadChanged directly rather than
+            // OnDownloadChanged, so an update never triggers a save.
             raise_DownloadChanged (this, EventArgs.Empty);
         }
 
@@ -331,9 +411,13 @@
         public static unsafe void HandleKmlOverlayDataErase (Database.KmlOverlayDataId_t* aId)
         {
             string key = IdToKey (aId);
+            // The remembered report goes whether or not the item has a tag. Otherwise an item
+            // stored later under the same key would start with the data of the erased one. Remove
+            // does nothing for a key that was never reported.
+            mStoredMap.Remove (key);
             if (mTagMap.ContainsKey (key)) {
-                // The tag is disposed and then its entry is removed. An id with no cached tag is
-                // ignored.
+                // The tag is disposed and then its entry is removed. An id with no cached tag
+                // needs nothing more.
                 IDisposable tempVar = mTagMap[key];
                 if (tempVar != null) {
                     tempVar.Dispose ();
@@ -345,10 +429,15 @@
         public static unsafe void HandleKmlOverlayDataUpdate (Database.KmlOverlayDataId_t* aId, Database.KmlOverlayData_t* aValue)
         {
             string key = IdToKey (aId);
-            // Only tags already in the map are updated. A tag created later keeps a count of 0
-            // until the next update reaches it.
+            // The report is remembered for every item, replacing the one before it, so that a tag
+            // created later starts from it. This comes before the tag is updated, because
+            // kovl_update runs the subscribers of DownloadChanged, and they should find the
+            // remembered report up to date.
+            StoredData_t lStored = StoredData_t.Read (aValue);
+            mStoredMap[key] = lStored;
+            // No tag is created here. Only Overlay does that, when somebody asks for one.
             if (mTagMap.ContainsKey (key)) {
-                mTagMap[key].kovl_update (aId, aValue);
+                mTagMap[key].kovl_update (lStored);
             }
         }
 
